The gift voucher issue screen states the same things several times over. The insert scripts for GiftVoucherNo and FI_Trans_GV_CurrentGiftVouchers are built by two identical bodies. The rule that the list must reach Qty distinct codes is spread over three methods, two of which call themselves. A change to either can easily miss a place. Each rule should be stated once and the recursion should go. Generated scripts, code order and the handling of codes the database reports must stay as they are. A negative Qty should simply yield no codes instead of recursing without end.

GetGiftVoucherNoScript and GetUniqueGiftVoucherNoScript have the same body. Each walks GVRandomNumberList, makes a dictionary with one GiftVoucherNo entry passed through GetStringValueForPostingNew, collects the dictionaries and hands them to PrepareInsertQueryForCollection. The only difference is the table name in the last call. The comment on the second method even says that it gives the same rows as the first. Nothing but care keeps the two in step, and the tables are meant to receive the same codes.

The second repetition concerns Qty. GetRandomNumber generates Qty codes, drops duplicates, compares the count with Qty and calls ValidateRandomNumberListCount if they differ. IsValidRandomNo makes the same comparison after removing reported codes. ValidateRandomNumberListCount then computes the shortfall, generates, drops duplicates twice and compares again. The Qty lookup in the header data is written out in full five times, and the comparison three times, for what is really one rule: keep adding codes until there are Qty distinct ones.

Both of the private methods involved also call themselves as their last step. That is a loop written as recursion, and it makes the stopping condition harder to find. In IsValidRandomNo it sits beneath the XML parsing and the removal, so one method builds a request, reads a reply, changes the list and decides whether to go round again. I want the question to the database and the decision about its answer to be separate things.

For the scripts, I keep both public methods with their names and signatures and let each pass its table name to one private builder, PrepareGiftVoucherNoScript. Having the second method call the first and swap the table name in the resulting text would be shorter, but it would depend on the shape of the SQL and could touch the GiftVoucherNo column name too. Passing the name as a string matches how it already reaches PrepareInsertQueryForCollection, so no assumption about GVTableName is needed.

For the count, a single method, TopUpRandomNumberList, reads Qty once and loops while the list is shorter. It takes the place of ValidateRandomNumberListCount, whose name suggests a check although it generates codes. The old method is private, so the rename stays inside the class. An empty list is just the largest possible shortfall, which means GetRandomNumber no longer needs its own first round: it starts with a new list, tops it up and runs the database check.

Inside the loop I use Union to merge the new codes into the list. It keeps the first occurrence of each value and yields the existing codes before the new ones, which is the order that AddRange followed by Distinct gives today. The separate Distinct on the fresh codes becomes unnecessary because Union also drops repeats within its second sequence. Order is worth keeping, since the scripts write their rows in list order.

Take Qty 5 with a first series of A, B, B, C, D, using letters for whole codes. Today Distinct leaves A, B, C, D, the count 4 differs from 5, and ValidateRandomNumberListCount asks for one more. If that is C, the count is still 4 and the method calls itself; if the next is E, the list is A, B, C, D, E. Under the new loop the first pass asks for 5 and Union gives the same four codes, the second asks for 1 and gains nothing, and the third adds E. The requests and the result are the same.

For the database check, GetExistingGiftVoucherNos sends the request and returns the reported codes, with an empty list when the result is empty. IsValidRandomNo then reads as its own rule: while codes are reported, remove them, top up and ask again. The attribute is looked up once per element into a variable instead of once for the null test and again for the value. Elements without the attribute are still passed over.

The threshold needs care. The present test is table.Count > 1, so a reply with exactly one code is ignored and that code stays in the list. With Qty 5 and a reply naming A and C, both are removed, two codes are generated and the check repeats. With a reply naming only A, nothing happens. The new loop keeps existing.Count > 1 and so gives the same outcome in both cases. The threshold looks questionable to me, but changing it alters which codes are saved, so it deserves its own decision, and I state the condition in the comment.

Removal moves from one Remove call per reported code to a RemoveAll on the list. Remove takes out only the first match, while RemoveAll takes out every match, so in general they differ. Here the list has already been made distinct before the check runs, so each code occurs at most once and both leave the same list. Both also compare strings exactly, including case.

A negative Qty is the one input where the outcome changes. With Qty -1 the generated list is probably empty, and its count of 0 is not equal to -1, so ValidateRandomNumberListCount is called. It asks for -1 codes, still has 0, and calls itself with no way to end. The new condition asks whether 0 is less than -1, which is false, so the list stays empty and the database check follows. Validation probably stops such a value earlier, but a loop with an inequality test would spin, so less-than is the right condition. For zero and above the two agree, because a top-up never asks for more than the shortfall.

One existing hazard remains in another form. If the database kept naming two or more codes that do not match the list exactly, for instance with different casing, nothing would be removed and the same question would be asked again. Today that recurses until the stack runs out; as a loop it would go on without stopping. I do not add a limit, since that would need a new failure path on save, but it still has to be checked that the procedure returns codes exactly as they were sent.

For code outside the class little should change. I know that FinHelper constructs the control inside a using statement, and neither the constructor nor disposal is involved. GVRandomNumberList is still a public list of strings, replaced by a new one when generation starts. The three comments that describe the generation steps, the recursive check and the repeated call have to be rewritten, because their wording would no longer be true.

A test should pin the two scripts first: for a fixed list, they should match apart from the table name, with rows in list order. With controllable generation and database replies, it should then cover a repeated code within the first series, a repeat during the top-up, a reply naming two codes, a reply naming one, and an empty reply. Qty 0 and Qty -1 should both end with an empty list. The single-code case matters most, because a well-meant tidy-up could easily change it unnoticed.

@@ -128,6 +128,24 @@
         /// </summary>
         public string GetGiftVoucherNoScript()
         {
+            return PrepareGiftVoucherNoScript(GVTableName.GiftVoucherNo.ToString());
+        }
+
+        /// <summary>
+        /// Same rows as GetGiftVoucherNoScript but for FI_Trans_GV_CurrentGiftVouchers, the table
+        /// PrepareDeleteQueryForGV clears for this transaction's codes.
+        /// </summary>
+        public string GetUniqueGiftVoucherNoScript()
+        {
+            return PrepareGiftVoucherNoScript(GVTableName.FI_Trans_GV_CurrentGiftVouchers.ToString());
+        }
+
+        /// <summary>
+        /// Insert script for the given table with one row per generated code, holding only
+        /// GiftVoucherNo.
+        /// </summary>
+        private string PrepareGiftVoucherNoScript(string tableName)
+        {
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             foreach (string RandomNumber in GVRandomNumberList)
             {
@@ -135,23 +153,7 @@
                 d.Add(FGVColumns.GiftVoucherNo.ToString(), _pqh.GetStringValueForPostingNew(RandomNumber));
                 list.Add(d);
             }
-            return _pqh.PrepareInsertQueryForCollection(GVTableName.GiftVoucherNo.ToString(), list);
-        }
-
-        /// <summary>
-        /// Same rows as GetGiftVoucherNoScript but for FI_Trans_GV_CurrentGiftVouchers, the table
-        /// PrepareDeleteQueryForGV clears for this transaction's codes.
-        /// </summary>
-        public string GetUniqueGiftVoucherNoScript()
-        {
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-            foreach (string RandomNumber in GVRandomNumberList)
-            {
-                Dictionary<string, object> d = new Dictionary<string, object>();
-                d.Add(FGVColumns.GiftVoucherNo.ToString(), _pqh.GetStringValueForPostingNew(RandomNumber));
-                list.Add(d);
-            }
-            return _pqh.PrepareInsertQueryForCollection(GVTableName.FI_Trans_GV_CurrentGiftVouchers.ToString(), list);
+            return _pqh.PrepareInsertQueryForCollection(tableName, list);
         }
 
 
@@ -250,27 +252,37 @@
         }
 
         /// <summary>
-        /// Generates Qty codes, drops duplicates, tops the list up if any were lost, then checks
-        /// the result against the database.
+        /// Starts from an empty list, fills it up to Qty distinct codes, then checks the result
+        /// against the database.
         /// </summary>
         private void GetRandomNumber()
         {
-            GVRandomNumberList = GetRandomSeries(_configData._headerData.GetIntTValue(FGVColumns.Qty.ToString()));
-            GVRandomNumberList = GVRandomNumberList.Distinct().ToList<string>();
-            if (GVRandomNumberList.Count != _configData._headerData.GetIntTValue(FGVColumns.Qty.ToString()))
-            {
-                ValidateRandomNumberListCount();
-            }
+            GVRandomNumberList = new List<string>();
+            TopUpRandomNumberList();
             IsValidRandomNo();
         }
 
         /// <summary>
-        /// Sends the non-empty codes to DBM_GetGV as Giftvoucher elements under a Data root, then
-        /// reads GiftVoucherNo attributes from the result's child elements. Reported codes are
-        /// removed, the list is topped back up to Qty, and the check repeats recursively on the new
-        /// list.
+        /// While the database reports more than one existing code, removes the reported codes, tops
+        /// the list back up to Qty and asks again.
         /// </summary>
         private void IsValidRandomNo()
+        {
+            List<string> existing = GetExistingGiftVoucherNos();
+            while (existing.Count > 1)
+            {
+                GVRandomNumberList.RemoveAll(code => existing.Contains(code));
+                TopUpRandomNumberList();
+                existing = GetExistingGiftVoucherNos();
+            }
+        }
+
+        /// <summary>
+        /// Sends the non-empty codes to DBM_GetGV as Giftvoucher elements under a Data root and
+        /// returns the GiftVoucherNo attributes of the result's child elements. An empty result
+        /// gives an empty list.
+        /// </summary>
+        private List<string> GetExistingGiftVoucherNos()
         {
             XElement spXml = new XElement("Data");
             foreach (string GVNo in GVRandomNumberList)
@@ -283,48 +295,36 @@
             }
             string result = new DataConnHelper().GetResultFromDataBase(OldSPNames.DBM_GetGV.ToString(), spXml, OldTransTypes.GV_GiftVoucher.ToString());
 
+            List<string> existing = new List<string>();
             if (!string.IsNullOrEmpty(result))
             {
-                List<String> table = new List<String>();
                 XElement root = XElement.Parse(result);
                 foreach (var x in root.Elements())
                 {
-                    if (x.Attribute(FGVColumns.GiftVoucherNo.ToString()) != null)
+                    XAttribute giftVoucherNo = x.Attribute(FGVColumns.GiftVoucherNo.ToString());
+                    if (giftVoucherNo != null)
                     {
-                        table.Add(x.Attribute(FGVColumns.GiftVoucherNo.ToString()).Value);
+                        existing.Add(giftVoucherNo.Value);
                     }
                 }
-                if (table.Count > 1)
-                {
-                    foreach (var item in table)
-                    {
-                        GVRandomNumberList.Remove(item);
-                    }
-                    if (GVRandomNumberList.Count != _configData._headerData.GetIntTValue(FGVColumns.Qty.ToString()))
-                    {
-                        ValidateRandomNumberListCount();
-                    }
-                    IsValidRandomNo();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the codes still missing from Qty are appended each time; the recursion continues
-        /// while duplicates keep the count below Qty.
-        /// </summary>
-        private void ValidateRandomNumberListCount()
-        {
-            // Asks only for the shortfall: with Qty 10 and 8 distinct codes, 2 more are generated.
-            // Duplicates among the new codes or with existing ones are then dropped, and the call
-            // repeats if the count is still short.
-            List<string> RamdomNumber = GetRandomSeries(_configData._headerData.GetIntTValue(FGVColumns.Qty.ToString()) - GVRandomNumberList.Count);
-            RamdomNumber = RamdomNumber.Distinct().ToList<string>();
-            GVRandomNumberList.AddRange(RamdomNumber);
-            GVRandomNumberList = GVRandomNumberList.Distinct().ToList<string>();
-            if (GVRandomNumberList.Count != _configData._headerData.GetIntTValue(FGVColumns.Qty.ToString()))
-            {
-                ValidateRandomNumberListCount();
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Appends codes until the list holds Qty distinct ones. A list that is already long enough
+        /// is left alone.
+        /// </summary>
+        private void TopUpRandomNumberList()
+        {
+            int qty = _configData._headerData.GetIntTValue(FGVColumns.Qty.ToString());
+            while (GVRandomNumberList.Count < qty)
+            {
+                // Asks only for the shortfall: with Qty 10 and 8 distinct codes, 2 more are
+                // generated. Union keeps the order and drops duplicates among the new codes or
+                // with existing ones.
+                List<string> newCodes = GetRandomSeries(qty - GVRandomNumberList.Count);
+                GVRandomNumberList = GVRandomNumberList.Union(newCodes).ToList<string>();
             }
         }
 
